While dragging, nothing tells the player they have pulled the object far enough. The mode only finishes on release, but no cue marks the moment a release would count. Players have to guess, and may let go just short of the distance. Give a short haptic pulse when the drag crosses the required distance.

Today the drag handlers move the object under the pointer and give feedback only when the grab starts, through a sound and Haptics.Vibrate(1), and when a successful drop finishes the mode, through Haptics.Vibrate(2). Completion that finishes the mode is checked only in OnEndDrag. IsComplete also returns false while b_IsDrag is set, so the drag loop never learns that the object has passed m_DistanceAway. Take a lid grabbed at the origin with the default m_DistanceAway of 2. Dragging it to x = 2.1 feels exactly like dragging it to x = 1.9. One release finishes the mode and the other snaps the lid back.

I want the drag to signal once, at the moment the distance is crossed. I cannot reuse IsComplete for that, because it is false during a drag on purpose. I will pull the same x/y distance test into a small helper that both places can use. OnDrag measures after ReturnToDefaultPosition has applied LockX and LockY, so the check sees the position that is actually set. A flag remembers whether the last drag frame was already past the distance, so the pulse fires on the crossing and not on every frame. Dragging back inside clears the flag, so crossing out again pulses again. I use Haptics.Vibrate(1) because it is the light pulse the file already uses. The stronger Vibrate(2) stays reserved for the real finish.

One edge case is a grab that starts while the object already sits beyond the distance, for example a second grab after a drop. OnBeginDrag therefore sets the flag from the current position. Otherwise the first OnDrag would pulse even though nothing was crossed. The helper keeps the defaultPos.HasValue check, matching IsComplete.

With the lid at the origin: a drag to x = 1.5 gives no pulse, the same as now. A drag that reaches x = 2.1 gives one Vibrate(1), where today it gives nothing. Going on to x = 2.4 gives no second pulse. Coming back to 1.9 and out again to 2.2 gives another. A test should pin down that crossing produces exactly one pulse and that a grab starting beyond the distance produces none. Release behaviour and Finish are unchanged.

@@ -26,6 +26,7 @@
     private Vector3 worldPos;
 
     private bool b_IsDrag = false;
+    private bool b_PastThreshold = false;
 
     public override bool IsComplete
     {
@@ -75,6 +76,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         b_IsDrag = true;
+        b_PastThreshold = IsPastThreshold();
         worldPos = Camera.main.ScreenToWorldPoint(eventData.position);
         // The offset from pointer to object keeps the grab point under the pointer, so the object
         // does not jump to centre on it.
@@ -89,6 +91,19 @@
             return;
         worldPos = Camera.main.ScreenToWorldPoint(eventData.position);
         ReturnToDefaultPosition(worldPos + deltaDir);
+        bool past = IsPastThreshold();
+        // A light pulse on crossing the distance tells the player that letting go now will finish.
+        if (past && !b_PastThreshold)
+            Haptics.Vibrate(1);
+        b_PastThreshold = past;
+    }
+
+    /// <summary>
+    /// True when the object sits far enough from its start that releasing it would finish the mode.
+    /// </summary>
+    private bool IsPastThreshold()
+    {
+        return defaultPos.HasValue && Vector2.Distance(base.transform.position, defaultPos.Value) >= m_DistanceAway;
     }
 
     public void OnEndDrag(PointerEventData eventData)
